The talisman selection test node can only ever press the first thing it finds: the first slot in the wanted state, or the first talisman in the list. A behaviour tree therefore cannot try a second open slot, a different locked slot or any talisman further down, so those paths of the screen go unexercised. Let a tree author say which of the matching targets to press, by position counted from zero, or ask for any one of them at random. Asking for a position that does not exist must fail the node. Trees that set neither must behave as they do today.

The node answers two kinds of request. For slot actions it walks the `TalismanSlot` components under the top screen and keeps the first whose `SlotState` equals `desiredSlotState`, because the loop condition includes `target == null` and so ends at the first match. For the unequipped-talisman action it takes `listElements[0]` whenever the array is not empty. In both cases the choice is fixed by hierarchy order, and a tree has no setting with which to influence it.

That is a real limit for a node whose purpose is to drive the screen in tests. A tree that wants to fill two open slots by explicit choice, or check that the third talisman in the list can be picked, has nothing to express it with. Ticking the node again does not help by itself: unless the screen has changed in between, the same component is found and pressed again.

I want two settings beside `eventToSimulate`. `targetIndex` is a zero-based position among the candidates, and `pickRandomTarget` ignores that position and takes any candidate. The index suits scripted checks that need a known target, while the random option suits long unattended runs that should wander over the screen. Their defaults, 0 and false, describe exactly the present choice, so a tree that knows nothing of them keeps pressing the first candidate.

The position has to count matching slots, not all slots. An author who asks for the second open slot means the second one in state `AVAILABLE`, whatever lies between. An index into the raw `slots` array would force the author to know the layout and the unlock state of the account under test, and could land on a slot in the wrong state. So the loop gathers every match into a list first, and the choice is made afterwards. For list elements no filter exists today, and I leave it that way: each element is a candidate whatever its state.

The choosing itself belongs in one small method, `PickTarget`, which takes an array of `Component` and returns either the chosen one or null. Both branches already test their target for null straight after the search, so returning null for a position that does not exist joins the failure path that is there. I could instead count matches inside the loop and stop at the wanted one, which saves the list, but the random option needs the total before it can draw, and the list branch would need its own copy of the rule. Passing `listElements` directly works because a C# array of a derived class converts to an array of its base, and the method only reads from it.

Take a screen whose slots are, in order, `LOCKED`, `AVAILABLE`, `AVAILABLE`, with the action `SelectOpenSlot`. Today the loop ends with the slot at array position 1, and nothing can make it choose position 2. With the new lines the matching list holds the slots from positions 1 and 2. A `targetIndex` of 0 gives the slot at position 1, as now; a `targetIndex` of 1 gives the slot at position 2; a `targetIndex` of 2 equals the length of the list, so `PickTarget` returns null and the node fails.

For the list branch, suppose three `TalismanListElement` components are found. The present lines always give `listElements[0]`. Under the new ones the default gives the same element and a `targetIndex` of 2 gives the last. With `pickRandomTarget` set, `UnityEngine.Random.Range(0, 3)` yields 0, 1 or 2, since the integer overload excludes its upper bound. If nothing is found, `Range(0, 0)` returns 0, which is not below a length of 0, so the bounds check covers the empty case without a branch of its own. A negative `targetIndex` also gives null; I prefer that to clamping, which would hide a mistake in a tree by pressing something else.

The random draw happens only when the option is on. Unity's generator is shared by the whole game, so an unconditional draw would shift the sequence for everything else that uses it, even in trees that never asked for randomness. One small difference does remain for default trees: `SlotState` is now read on every slot and not just up to the first match. It is probably a plain state property, so that should have no effect.

The copy constructor has to carry both settings. `Clone` goes through it, and a clone that fell back to the defaults would quietly press the first candidate, a confusing fault if trees are cloned before they run, as they probably are. The header comment also speaks of the first slot and the first list element, so it needs to describe the new choice. One thing to check is how trees are saved: if public fields are stored by name, older data lacking these two should load with the defaults, but I would confirm that with an existing tree.

A test should pin the default first, on a screen with mixed slot states, so the chosen slot matches today's. It should then cover index 1 among two open slots separated by a locked one, an index equal to the number of matches, a negative index and an empty list, the last three all failing. For the random option it is enough that the pressed slot is always in the wanted state and that a single candidate is always taken. A final case should clone a node with both settings changed and compare them.

@@ -1,9 +1,12 @@
 /*
  * A behaviour tree node that drives the talisman selection screen by simulating a press on the top
- * screen. For slot actions it finds the first talisman slot in the state that actionToTake calls
- * for. For the unequipped-talisman action it takes the first talisman list element instead. Tick
- * completes once the pressed message is sent and fails when no target is found.
+ * screen. For slot actions the candidates are the talisman slots in the state that actionToTake
+ * calls for. For the unequipped-talisman action they are the talisman list elements instead.
+ * targetIndex says which candidate is pressed, and pickRandomTarget presses any one of them. Tick
+ * completes once the pressed message is sent and fails when no target is found, which includes a
+ * targetIndex that no candidate has.
  */
+using System.Collections.Generic;
 using online.common.services.photon;
 using BTree;
 using UnityEngine;
@@ -11,6 +14,11 @@
 public partial class TestSelectTalismansNode : BehaviourTreeNode
 {
     public string eventToSimulate                       = PnpEventConstants.OPEN_SCREEN;
+    // Position of the target among the candidates, counted from zero in the order
+    // GetComponentsInChildren returns them. Slots in another state are not counted.
+    public int targetIndex                              = 0;
+    // When set, targetIndex is ignored and any one of the candidates is pressed.
+    public bool pickRandomTarget                        = false;
 
     public TestSelectTalismansNode()            
     {
@@ -22,11 +30,32 @@
         eventToSimulate = PnpEventConstants.OPEN_SCREEN;
         actionToTake    = node.actionToTake;
         eventToSimulate = node.eventToSimulate;
+        targetIndex     = node.targetIndex;
+        pickRandomTarget = node.pickRandomTarget;
     }
 
     public override BehaviourTreeNode Clone()
     {
         return new TestSelectTalismansNode(this);
+    }
+
+    // Returns the candidate that targetIndex or pickRandomTarget asks for, or null when there is
+    // no such candidate.
+    private Component PickTarget(Component[] candidates)
+    {
+        int index = targetIndex;
+        if (pickRandomTarget)
+        {
+            // The upper bound is exclusive. With no candidates this gives 0, which fails below.
+            index = UnityEngine.Random.Range(0, candidates.Length);
+        }
+
+        if (index < 0 || index >= candidates.Length)
+        {
+            return null;
+        }
+
+        return candidates[index];
     }
 
     public override STATUS Tick(BTree.BehaviourTree behaviourTree)
@@ -52,17 +81,18 @@
             }
 
             TalismanSlot[] slots  = screen.GetComponentsInChildren<TalismanSlot>();
-            Component target    = null;
-            // The loop stops at the first matching slot, in the order GetComponentsInChildren
-            // returns them.
-            for (int i = 0; i < slots.Length && target == null; i++)
+            List<Component> matchingSlots = new List<Component>();
+            // Every matching slot is kept, in the order GetComponentsInChildren returns them.
+            for (int i = 0; i < slots.Length; i++)
             {
                 TalismanSlot slot = slots[i];
                 if (slot.SlotState == desiredSlotState)
                 {
-                    target = slot;
+                    matchingSlots.Add(slot);
                 }
             }
+
+            Component target    = PickTarget(matchingSlots.ToArray());
 
             if (target == null)
             {
@@ -76,12 +106,8 @@
         }
 
         TalismanListElement[] listElements = screen.GetComponentsInChildren<TalismanListElement>();
-        Component target2 = null;
-        if (listElements.Length > 0)
-        {
-            // The first list element is chosen without checking its state.
-            target2 = listElements[0];
-        }
+        // Every list element is a candidate; its state is not checked.
+        Component target2 = PickTarget(listElements);
 
         if (target2 == null)
         {
